A ZMOMENT row carries ZREVERSELOCATIONDATA together with ZREVERSELOCATIONDATAISVALID, but the class never relates the two. Code that reads the blob gets its bytes even when the row says they are not valid, so stale location data can pass for good data. Callers need a way to get the reverse location bytes only when the row marks them valid, and nothing otherwise. The stored column values must still read and save exactly as they do today.

ZREVERSELOCATIONDATA is a plain auto-property, and ZREVERSELOCATIONDATAISVALID is a nullable integer right after it. The summary above the blob says outright that nothing checks one against the other. Whoever reads the blob therefore has to know about the flag and test it, and forgetting to do so fails silently: the bytes look the same whether or not the row vouches for them. The rule belongs to this class, because both values sit on the same row.

The obvious fix is to make the getter of ZREVERSELOCATIONDATA return null when the flag is not set. I reject that because the property is also the column mapping. If a row were loaded and then saved, SqlSugar would probably read the property through that getter and write null over the stored blob. A getter like that would also change what existing readers of the property receive. The property has to keep meaning "what the column holds".

So the checked view needs its own members, and I make them methods rather than properties. SqlSugar matches properties to columns by name, so an extra public property would probably be taken for a column that the table does not have, unless it carried an ignore attribute. Methods avoid that question and need no new import. HasValidReverseLocationData answers the yes-or-no question, and GetValidReverseLocationData returns the bytes or null on top of it, so the rule is written once.

The flag is an Int64?, which needs some care. In C#, comparing a null Int64? with != 0 gives true, so a naive test would accept a row that has no flag at all. GetValueOrDefault turns null into 0, and 0 means not valid. I accept any non-zero value rather than only 1, because the column is a plain integer used as a truth value. An empty blob holds no location, so I treat it like a missing one even when the flag is set.

Take a row with the flag at 0 and a three-byte blob. Today the only way to get the location is ZREVERSELOCATIONDATA, which gives those three bytes. With the new methods, HasValidReverseLocationData returns false and GetValidReverseLocationData returns null, while the property still gives the three bytes. With the flag at 1 and the same blob, the first method returns true and the second returns the same array that the property holds, not a copy.

The summary on the blob becomes false once the check exists, so it has to say that the property is unchecked and point to the checked method. The header comment should also explain why derived values are methods, so that nobody later turns them into properties. Tests should pin down a flag of null, 0 and 1 with a non-empty blob, and a flag of 1 with a null and an empty blob. They should also assert that ZREVERSELOCATIONDATA is unchanged after each call. Existing readers of the blob probably need a separate look to decide which of them should switch.

@@ -3,6 +3,8 @@
  * The dates are raw doubles, the three title columns are independent strings, and the list and
  * library references are bare integers, each next to a Z_FOK_ column, none of which loads the row
  * it names.
+ * Values derived from several columns are methods, not properties, so that SqlSugar does not take
+ * them for columns.
  */
 using System;
 
@@ -22,8 +24,8 @@
         public double? ZREPRESENTATIVEDATE { get; set; }           // TIMESTAMP
         /// <summary>
         /// Location blobs here and in ZAPPROXIMATELOCATIONDATA stay as bytes.
-        /// ZREVERSELOCATIONDATAISVALID is a separate integer that nothing here checks against the
-        /// blob.
+        /// This property holds the blob as stored, even when ZREVERSELOCATIONDATAISVALID does not
+        /// mark it valid. Use GetValidReverseLocationData to read it with that flag applied.
         /// </summary>
         public byte[] ZREVERSELOCATIONDATA { get; set; }           // BLOB
         public Int64? ZREVERSELOCATIONDATAISVALID { get; set; }           // INTEGER
@@ -44,5 +46,27 @@
         public Int64? Z_FOK_MOMENTLIBRARY { get; set; }           // INTEGER
         public Int64? Z_FOK_MEGAMOMENTLIST { get; set; }           // INTEGER
         public Int64? Z_FOK_YEARMOMENTLIST { get; set; }           // INTEGER
+
+        /// <summary>
+        /// Tells whether ZREVERSELOCATIONDATA holds bytes that the row marks as valid. A missing
+        /// flag counts as not valid, and so does a missing or empty blob.
+        /// </summary>
+        public bool HasValidReverseLocationData()
+        {
+            if (ZREVERSELOCATIONDATAISVALID.GetValueOrDefault() == 0)
+            {
+                return false;
+            }
+            return ZREVERSELOCATIONDATA != null && ZREVERSELOCATIONDATA.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns ZREVERSELOCATIONDATA when HasValidReverseLocationData is true, otherwise null.
+        /// The property itself is left alone, so saving the row keeps the stored blob.
+        /// </summary>
+        public byte[] GetValidReverseLocationData()
+        {
+            return HasValidReverseLocationData() ? ZREVERSELOCATIONDATA : null;
+        }
     }
 }
